A sync request built through the Builder can only be given one completion callback, which runs whether the sync worked or not. Every caller that cares about the difference has to check Successful itself and branch, and the success and failure handling ends up tangled in one method.

Let callers also register a callback for success only and one for failure only, each optional and usable with or without the general one. When both apply, the general callback runs first. Existing request types should gain this without modification, and requests that use neither option must behave exactly as today.

Today Build copies the builder's single onComplete field straight into the OnComplete property of the new request. The property is documented as the method called after the sync is complete, and nothing in it distinguishes a good outcome from a bad one. The outcome lives in Successful, which according to the header each subclass sets before it invokes OnComplete. The base class therefore already has everything needed to tell the two cases apart, but it leaves the work to whoever supplies the callback.

That is awkward for a caller who has something to do in only one of the cases. A fallback to another request after a failed sync is a typical example: the caller has to pass a general method, test Successful at its top and return early in the other case. Two unrelated reactions, say storing the result and starting a fallback, have to share one method because WithOnCompleteCallback keeps only the last value it is given.

The main constraint is how completion is reported. The file, key-value and server request classes each end their work by calling this.OnComplete(this) themselves, and SyncFail calls OnComplete(this). There is no shared completion method in the base class that I can extend. Adding one and asking subclasses to call it would mean touching every one of them, and any that was missed would silently ignore the new callbacks.

So I put the selection inside the delegate that OnComplete holds. RouteCompletion takes the general callback and returns what the property should contain. A subclass keeps invoking OnComplete as it does now, and the right outcome callback is reached through it. No override of Sync has to know that this exists.

The choice has to happen when the delegate is invoked, not when the request is built. At Build time the sync has not run, so Successful says nothing useful yet. Some requests, the server ones in particular, probably finish some time after Sync returns, which also rules out checking the flag right after calling Sync. Reading it inside the wrapper works for both immediate and delayed completion, as long as the subclass sets it before reporting.

That condition was only implied by the order of words in the header, so I state it in the comment on Sync and in the header as well. With a general callback alone, a subclass that set Successful too late would already mislead anyone reading it there; now it would also select the wrong outcome callback. It still has to be checked that each existing override assigns the flag before its call to OnComplete.

When neither outcome callback is given, RouteCompletion returns the general callback itself. OnComplete then holds the very same delegate as before, or null if none was supplied. I considered always wrapping, which would make the method a little shorter, but then a request built with no callback would get a non-null OnComplete. Code that compares it with null, or that today fails when invoking it, would see something different, and that change is not part of this need.

Take a request built with a general callback Log and a failure callback Fallback, whose Sync sets Successful to false and Result to "timeout". With the present lines there is no way to hand over Fallback separately; OnComplete is Log, and invoking it runs Log only, so Log would have to contain the fallback. With the new lines OnComplete is the wrapper: it notes that Successful is false, calls Log with the request, then calls Fallback with the same request, and the success side is never touched.

Now take a request with only a success callback Store. If the sync ends with Successful true, the wrapper skips the missing general callback and calls Store. If it ends with false, both the general callback and the failure callback are null, so the wrapper returns without calling anything. The subclass can still invoke OnComplete without a null reference, because a single outcome callback is enough for the property to hold a real delegate.

The general callback goes first because it is the established one, and it is the natural place for common bookkeeping that the specific reaction may rely on. That order opens one small trap: the general callback receives the request and could call Sync on it again, which may change Successful before the wrapper gets to its choice. I therefore read the flag into a local before calling anything, so the outcome callback always matches the completion that triggered it. If the general callback throws, the exception travels out as it does now and the outcome callback does not run.

The callbacks are stored on the request in OnSucceeded and OnFailed instead of being captured from the builder. The comment on Build promises that one builder can produce several independent requests. A closure over the builder's fields would break that promise, because a later With... call would reach back into a request built earlier. Since Build copies the values, changing the failure callback and building again affects only the second request. The two properties are protected, so the public face of a request does not grow.

Build has to assign both properties before it calls RouteCompletion, since that method looks at them to decide whether a wrapper is needed. I keep the three assignments together and say so in a comment there. A subclass that assigns OnComplete for itself after Build would replace the wrapper and lose the outcome callbacks; the protected setter allows that, though the request classes probably only invoke the property.

On the builder side the two methods follow the pattern of WithOnCompleteCallback: a later call replaces the earlier value, null is accepted and means no callback, and each returns the builder for chaining. The calls the controller makes, such as new SyncRequest<SyncToFileRequest>.Builder(), keep compiling because no existing signature changes. The comment on unset values speaks of one callback, so it becomes plural.

A test should use a small subclass whose Sync sets Successful to a chosen value and invokes OnComplete. It should pin down that each outcome reaches only its own callback, that the general callback comes first and runs in both cases, and that a lone outcome callback is enough. It should also check that without outcome callbacks OnComplete is the same delegate that was passed in, or null, that two builds from one builder stay separate, and that a general callback which syncs again does not alter the choice for the first completion.

@@ -3,7 +3,11 @@
  * report back through OnComplete. The generic parameter names the concrete subclass, so the nested
  * Builder can create it with new T() and assign the protected setters directly. Callers chain
  * With... calls, call Build, then call Sync on the result. Each subclass overrides Sync to do its
- * work, set Successful and Result, and invoke OnComplete.
+ * work, set Successful and Result, and then invoke OnComplete.
+ *
+ * Callers may also register callbacks for success only and for failure only. Build folds them into
+ * OnComplete, so a subclass reports every outcome through that one property and never has to pick a
+ * callback itself.
  */
 using System;
 using NorneRel.Data;
@@ -21,13 +25,29 @@
 		public string ModuleID{ get; protected set; }
 
 		/// <summary>
-		/// Method that is called after the sync is complete
+		/// Method that is called after the sync is complete. If the Builder was given an outcome
+		/// callback, this is the wrapper made by RouteCompletion, so invoking it reaches that
+		/// callback as well.
 		/// </summary>
 		/// <value>The on complete.</value>
 		public Action<ISyncRequest> OnComplete{ get; protected set; }
 
 		/// <summary>
+		/// Method that is called only when the sync completes with Successful being true
+		/// </summary>
+		/// <value>The on succeeded.</value>
+		protected Action<ISyncRequest> OnSucceeded{ get; set; }
+
+		/// <summary>
+		/// Method that is called only when the sync completes with Successful being false
+		/// </summary>
+		/// <value>The on failed.</value>
+		protected Action<ISyncRequest> OnFailed{ get; set; }
+
+		/// <summary>
 		/// Subclasses must override this; calling the base version throws NotImplementedException.
+		/// An override sets Successful and Result before it invokes OnComplete, because the outcome
+		/// callback is picked from Successful at that moment.
 		/// </summary>
 		public virtual void Sync(){
 			throw new NotImplementedException();
@@ -45,6 +65,32 @@
 
 		protected SyncRequest()
 		{
+		}
+
+		/// <summary>
+		/// Returns the method that OnComplete should hold. Without outcome callbacks that is the
+		/// given one, untouched and possibly null. Otherwise it is a wrapper that calls the given
+		/// one first, if there is one, and then either OnSucceeded or OnFailed.
+		/// </summary>
+		protected Action<ISyncRequest> RouteCompletion(Action<ISyncRequest> onComplete)
+		{
+			if (this.OnSucceeded == null && this.OnFailed == null) {
+				return onComplete;
+			}
+
+			return request => {
+				// Read this first: the general callback may sync the same request again.
+				bool succeeded = this.Successful;
+
+				if (onComplete != null) {
+					onComplete(request);
+				}
+
+				Action<ISyncRequest> outcomeCallback = succeeded ? this.OnSucceeded : this.OnFailed;
+				if (outcomeCallback != null) {
+					outcomeCallback(request);
+				}
+			};
 		}
 
 		public class Builder
@@ -53,9 +99,11 @@
 			IDataCenter dataCenter;
 			ILocalStorage localStorage;
 			IBackendHandler backendHandler;
-
-			/// <summary>
-			/// Unset strings stay empty rather than null, while unset references and the callback
+			Action<ISyncRequest> onSucceeded;
+			Action<ISyncRequest> onFailed;
+
+			/// <summary>
+			/// Unset strings stay empty rather than null, while unset references and callbacks
 			/// stay null.
 			/// </summary>
 			string moduleID = string.Empty;
@@ -87,6 +135,24 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Sets a callback that runs only after a successful sync, following the general
+			/// completion callback if there is one.
+			/// </summary>
+			public SyncRequest<T>.Builder WithOnSuccessCallback(Action<ISyncRequest> value){
+				this.onSucceeded = value;
+				return this;
+			}
+
+			/// <summary>
+			/// Sets a callback that runs only after a failed sync, following the general
+			/// completion callback if there is one.
+			/// </summary>
+			public SyncRequest<T>.Builder WithOnFailureCallback(Action<ISyncRequest> value){
+				this.onFailed = value;
+				return this;
+			}
+
 			public SyncRequest<T>.Builder WithDataCenterReference(IDataCenter value){
 				this.dataCenter = value;
 				return this;
@@ -109,7 +175,8 @@
 
 			/// <summary>
 			/// Each call creates a fresh T and copies the current builder values into it, so one
-			/// builder can produce several independent requests.
+			/// builder can produce several independent requests. Callbacks are copied too: changing
+			/// one on the builder later does not affect requests that were already built.
 			/// </summary>
 			public ISyncRequest Build()
 			{
@@ -117,7 +184,10 @@
 				syncRequestInstance.ModuleID = this.moduleID;
 				syncRequestInstance.URL = this.url;
 				syncRequestInstance.Data = this.data;
-				syncRequestInstance.OnComplete = this.onComplete;
+				// RouteCompletion looks at the outcome callbacks, so they have to be set before it.
+				syncRequestInstance.OnSucceeded = this.onSucceeded;
+				syncRequestInstance.OnFailed = this.onFailed;
+				syncRequestInstance.OnComplete = syncRequestInstance.RouteCompletion(this.onComplete);
 				syncRequestInstance.DataCenterRef = this.dataCenter;
 				syncRequestInstance.LocalStorageRef = this.localStorage;
 				syncRequestInstance.BackendHandlerRef = this.backendHandler;
